When a stored-value report is composed with a session overlay, each position row shows the session netto and its difference from the file, but the "Razem dział (z pliku)" row of every section leaves both cells blank. To see which section moved, a reader must add up its positions by hand. The section closing row should show the session netto of everything inside it, nested sections included, and the difference from the stored section value. A section with positions lacking a session result must say so instead of showing a partial sum. Reports without a session stay as they are.

The session overlay currently stops at the position level. `PositionRow` calls `SessionCells` and puts the resulting netto and difference into the row, while `SubtotalRow` passes a literal `null` for both of those cells whatever the request contains. So a report printed with a session compares every line against the file, and then the row that is meant to close the section with a total has nothing in those two columns.

The cause is structural rather than a missed argument. `AppendNode` returns `void` and `SubtotalRow` receives only the element and the outline. By the time the closing row is written, the session numbers exist only inside rows already appended to the list. Nothing carries them up the tree, so the subtotal could not fill the cells even if it wanted to.

I want the walk itself to carry the result. `AppendNode` can create a small tally for its element, let each position record its outcome there, merge in the tallies returned by its children, and hand the total to the subtotal row before returning it to its own caller. The recursion already visits children first, then the element's own positions, then the subtotal, so the tally is complete exactly when it is needed, and neither the row order nor the order of numbering calls has to move.

The alternative the code suggests is to go back over `rows` and sum the position rows since the element row. I do not like it: it depends on row kinds and outline levels to recover a tree we are holding anyway, and it goes over nested rows again at each level. It would also see only cells, and would have to tell a refused calculation from one that never matched by the cell's text and note. Recording the outcome inside `SessionCells`, where those branches are taken, keeps that distinction.

A subtree sum is the right scope, not just the element's own positions. The stored value on the closing row is probably the value of the whole section with its nested sections, and a root that contains only child sections would otherwise have nothing to total. Merging child tallies means the figure covers every position printed between the element row and its subtotal.

The part needing most care is an incomplete section. If one of its positions is refused, a sum of the remaining ones looks like a valid section netto and yields a large, false difference. So the subtotal shows a sum only when every position in the subtree has a session netto. Otherwise both cells show "—", which is how a refused position already appears, with a note giving the number of positions, how many were refused and how many have no result.

There are three ways for a position to lack a number. The calculation can be refused, `TryLine` can find nothing for the line, or `LineNetto` can return null. The last one is sneaky, because the position cell then shows a formatted zero as text while its number stays null. I leave that cell alone, but the tally must count it as without a result and not as zero, otherwise the section would claim to be complete.

The difference should be taken against the stored value shown in the same row, as position rows do. Summing the position differences instead would give a figure that does not match the two numbers beside it whenever the stored section value is not exactly the sum of its positions. The note on the cell should state which subtraction was made, with section wording in place of the position wording.

Since both levels then need the same rule, I move the subtraction into one helper taking the netto, the stored cell and the note. It keeps `RoundMoney` on the result and the "brak wartości w pliku" cell when either number is missing. Position rows get the same text, number and note as today; only the place where the difference is built changes.

Take a section with two positions whose session nettos are 1200.50 and 300.00, and a stored section value of 1480.25. Today the closing row carries 1480.25 and two null session cells. Afterwards its session netto has the number 1500.50 with the session's display caption as the note, and its difference is 20.25. If this section is the only child of a root with no positions of its own, the root's closing row also gets 1500.50, compared with the root's own stored value.

Now let the second position be refused. The present closing row is again null in both cells, which gives no hint of the problem. With the tally, both cells read "—" with a null number, and the note is "suma netto niepełna — pozycji: 2, odrzuconych: 1, bez wyniku: 0". The 1200.50 from the first position stays visible on its own row and never appears as a section total. An enclosing section inherits the refusal through the merge, which is correct, because its total would be just as partial.

Some cases should stay quiet. Without a session the subtotal helper returns two nulls, exactly what is passed today. A subtree with no positions also gets nulls, since a zero there would only invent a difference equal to minus the stored value. Orphan positions are written outside any section, so they pass no tally; they keep their own session cells and contribute to no subtotal.

The export calls `Compose`, and its signature does not change, nor do the types it exchanges. The import grid only asks for `ComposeSummary`, which this work does not involve. What a consumer will notice is that subtotal rows can now have non-null session cells when a session is given. The row already accepts cells in those positions, so renderers probably print them without help, but the width and styling of subtotal rows still have to be checked.

Tests should pin the complete section with its sum and difference, a nested section whose root repeats the child's sum, and a refused position that blanks both levels and produces the exact note. I would add a position without a matching line, a section whose stored value is missing (netto shown, difference "—" with "brak wartości w pliku"), a section without positions, and a report without a session whose subtotal cells remain null. One assertion on position rows should hold their netto, difference and notes steady, since their subtraction now goes through the shared helper.

@@ -3,7 +3,8 @@
  * recalculation. Compose walks the element tree depth-first and then the orphan positions. It uses
  * one numbering object for the whole walk, so the order of calls fixes every lp label.
  * Working-copy lines are matched to positions by section index and override the name, unit and
- * quantity cells. An optional session overlay adds session netto and difference cells. Overheads,
+ * quantity cells. An optional session overlay adds session netto and difference cells to the
+ * position rows, and their section totals to the subtotal row of each element. Overheads,
  * multipliers, the resource dictionary and the net/VAT/gross summary are built separately from the
  * same estimate. ComposeSummary returns only that summary, without building rows.
  */
@@ -70,7 +71,8 @@
         // go at outline 1.
         foreach (var orphan in estimate.OrphanPositions)
         {
-            rows.Add(PositionRow(orphan, numbering.NextOrphanPozycja(), outline: 0, working, request.Session));
+            // An orphan belongs to no element, so there is no subtotal for its session netto.
+            rows.Add(PositionRow(orphan, numbering.NextOrphanPozycja(), outline: 0, working, request.Session, tally: null));
             if (request.IncludeResourceDetails)
             {
                 AppendResources(orphan, outline: 1, rows);
@@ -99,9 +101,11 @@
     /// (recursively), then this element's own positions with their resources, and the subtotal
     /// last. For a root with one child holding one position, the rows are root element, child
     /// element, child position, child subtotal, root subtotal. Positions sit at outline+1,
-    /// resources at outline+2, and the subtotal returns to the element's own outline.
-    /// </summary>
-    private static void AppendNode(
+    /// resources at outline+2, and the subtotal returns to the element's own outline. The returned
+    /// tally holds the session outcome of every position in the subtree, so that the enclosing
+    /// element can merge it into its own.
+    /// </summary>
+    private static SessionTally AppendNode(
         CysatorReadonlyElementNode node,
         CysatorStoredPreviewNumbering numbering,
         string? parentLp,
@@ -120,21 +124,25 @@
         rows.Add(ElementRow(element, lp, outline));
         dzialTotals.Add(DzialTotal(lp, element));
 
+        // Child subtrees and own positions feed the same tally, so the subtotal covers every
+        // position printed between the element row and its subtotal row.
+        var tally = new SessionTally();
         foreach (var child in node.Children)
         {
-            AppendNode(child, numbering, lp, outline + 1, includeResources, working, session, rows, dzialTotals);
+            tally.Merge(AppendNode(child, numbering, lp, outline + 1, includeResources, working, session, rows, dzialTotals));
         }
 
         foreach (var position in element.Positions)
         {
-            rows.Add(PositionRow(position, numbering.NextPozycja(lp), outline + 1, working, session));
+            rows.Add(PositionRow(position, numbering.NextPozycja(lp), outline + 1, working, session, tally));
             if (includeResources)
             {
                 AppendResources(position, outline + 2, rows);
             }
         }
 
-        rows.Add(SubtotalRow(element, outline));
+        rows.Add(SubtotalRow(element, outline, session, tally));
+        return tally;
     }
 
     /// <summary>
@@ -212,7 +220,8 @@
         string lp,
         int outline,
         IReadOnlyDictionary<int, WorkingLine> working,
-        StoredSessionOverlay? session)
+        StoredSessionOverlay? session,
+        SessionTally? tally)
     {
         // A missing working line leaves line null, and the overlay helpers then fall back to the
         // stored name, unit and quantity.
@@ -220,7 +229,7 @@
         var storedValue = PositionValue(position);
         // The stored value cell is passed in so the session difference can be taken against the
         // same number shown in the row.
-        var overlayCells = SessionCells(session, line?.LineId, storedValue);
+        var overlayCells = SessionCells(session, line?.LineId, storedValue, tally);
         var sessionNetto = overlayCells.Netto;
         var sessionDifference = overlayCells.Difference;
         return new StoredValueReportRow(
@@ -245,20 +254,29 @@
 
     /// <summary>
     /// Returns empty cells when there is no session or the line is not found. A refused calculation
-    /// gets "—" in both cells, with the formatted reason as the note.
+    /// gets "—" in both cells, with the formatted reason as the note. With a session, each outcome
+    /// is also recorded in the tally of the enclosing element, if there is one.
     /// </summary>
     private static (StoredValueReportCell Netto, StoredValueReportCell Difference) SessionCells(
         StoredSessionOverlay? session,
         Guid? lineId,
-        StoredValueReportCell stored)
-    {
-        if (session is null || !session.TryLine(lineId, out var calculation))
+        StoredValueReportCell stored,
+        SessionTally? tally)
+    {
+        if (session is null)
         {
             return (StoredValueReportCell.Empty, StoredValueReportCell.Empty);
         }
 
+        if (!session.TryLine(lineId, out var calculation))
+        {
+            tally?.AddNetto(null);
+            return (StoredValueReportCell.Empty, StoredValueReportCell.Empty);
+        }
+
         if (calculation.IsRefused)
         {
+            tally?.AddRefused();
             var reason = SessionReportComposer.FormatReason(calculation.RefusalReason ?? string.Empty);
             return (
                 new StoredValueReportCell("—", null, false, reason),
@@ -266,28 +284,36 @@
         }
 
         var net = StoredSessionOverlay.LineNetto(calculation);
+        tally?.AddNetto(net);
         // A null session netto still shows formatted 0 text, but the cell's number stays null.
-        // That keeps the difference branch below from running.
+        // No difference is computed then, and the tally counts the position as having no result.
         var netCell = new StoredValueReportCell(CysatorPolishNumberFormat.Format(net ?? 0m), net, false, session.DisplayCaption);
-
-        var storedNumeric = stored.Number;
-        // A difference needs both numbers. For example, session netto 1200.50 and stored 1180.25
-        // give 20.25 after money rounding. A stored "—" cell has a null number and gets the "brak
-        // wartości w pliku" note instead.
-        if (storedNumeric is { } storedValue && net is { } netto)
-        {
-            var difference = CysatorNumericContract.RoundMoney(netto - storedValue);
-            var differenceCell = new StoredValueReportCell(
-                CysatorPolishNumberFormat.Format(difference),
-                difference,
-                false,
-                "Różnica = netto sesji (bez VAT) − zapisana wartość pozycji (wa albo ob×cj).");
-            return (netCell, differenceCell);
-        }
-
         return (
             netCell,
-            new StoredValueReportCell("—", null, false, "brak wartości w pliku"));
+            SessionDifferenceCell(
+                net,
+                stored,
+                "Różnica = netto sesji (bez VAT) − zapisana wartość pozycji (wa albo ob×cj)."));
+    }
+
+    /// <summary>
+    /// A difference needs both numbers. For example, session netto 1200.50 and stored 1180.25 give
+    /// 20.25 after money rounding. A stored "—" cell has a null number and gets the "brak wartości
+    /// w pliku" note instead. Position and subtotal rows share this rule and differ only in the
+    /// note.
+    /// </summary>
+    private static StoredValueReportCell SessionDifferenceCell(
+        decimal? net,
+        StoredValueReportCell stored,
+        string note)
+    {
+        if (stored.Number is { } storedValue && net is { } netto)
+        {
+            var difference = CysatorNumericContract.RoundMoney(netto - storedValue);
+            return new StoredValueReportCell(CysatorPolishNumberFormat.Format(difference), difference, false, note);
+        }
+
+        return new StoredValueReportCell("—", null, false, "brak wartości w pliku");
     }
 
     private static StoredValueReportRow ResourceRow(
@@ -364,10 +390,17 @@
 
     /// <summary>
     /// Repeats the element's Kn slots, item value and overheads at the element's own outline. It
-    /// closes the block opened by ElementRow after all nested rows.
-    /// </summary>
-    private static StoredValueReportRow SubtotalRow(CysatorReadonlyElement element, int outline)
-    {
+    /// closes the block opened by ElementRow after all nested rows. With a session it also carries
+    /// the session netto of the whole subtree and its difference from the stored item value.
+    /// </summary>
+    private static StoredValueReportRow SubtotalRow(
+        CysatorReadonlyElement element,
+        int outline,
+        StoredSessionOverlay? session,
+        SessionTally tally)
+    {
+        var storedValue = NumberCell(CysatorStoredPreviewRules.ResolveElementItemValue(element).Field);
+        var sessionCells = SessionSubtotalCells(session, tally, storedValue);
         var name = CysatorDisplayText.ForName(element.Name ?? element.SectionName);
         var label = $"Razem dział (z pliku): {name}";
         return new StoredValueReportRow(
@@ -383,11 +416,42 @@
             NumberCell(SlotField(element.Kn, 0)),
             NumberCell(SlotField(element.Kn, 1)),
             NumberCell(SlotField(element.Kn, 2)),
-            NumberCell(CysatorStoredPreviewRules.ResolveElementItemValue(element).Field),
-            null,
-            null,
+            storedValue,
+            sessionCells.Netto,
+            sessionCells.Difference,
             NumberCell(CysatorStoredPreviewRules.ResolveElementOverhead(element, 0)),
             NumberCell(CysatorStoredPreviewRules.ResolveElementOverhead(element, 1)));
+    }
+
+    /// <summary>
+    /// Both cells are null without a session or when the subtree has no positions. A subtree with
+    /// any position lacking a session netto gets "—" in both cells and a note with the counts,
+    /// because a partial sum would pass for the section's netto.
+    /// </summary>
+    private static (StoredValueReportCell? Netto, StoredValueReportCell? Difference) SessionSubtotalCells(
+        StoredSessionOverlay? session,
+        SessionTally tally,
+        StoredValueReportCell stored)
+    {
+        if (session is null || tally.Positions == 0)
+        {
+            return (null, null);
+        }
+
+        if (!tally.IsComplete)
+        {
+            var note = $"suma netto niepełna — pozycji: {tally.Positions}, odrzuconych: {tally.Refused}, bez wyniku: {tally.WithoutResult}";
+            return (
+                new StoredValueReportCell("—", null, false, note),
+                new StoredValueReportCell("—", null, false, note));
+        }
+
+        return (
+            new StoredValueReportCell(CysatorPolishNumberFormat.Format(tally.Netto), tally.Netto, false, session.DisplayCaption),
+            SessionDifferenceCell(
+                tally.Netto,
+                stored,
+                "Różnica = suma netto sesji (bez VAT) − zapisana wartość działu."));
     }
 
     /// <summary>
@@ -734,4 +798,49 @@
         // Negative ranks from the rules are mapped to 3.
         return rank < 0 ? 3 : rank;
     }
+
+    /// <summary>
+    /// Session outcome of the positions in one element subtree. Every position is counted once: with
+    /// a netto, as refused, or as having no result.
+    /// </summary>
+    private sealed class SessionTally
+    {
+        public decimal Netto { get; private set; }
+
+        public int Positions { get; private set; }
+
+        public int Refused { get; private set; }
+
+        public int WithoutResult { get; private set; }
+
+        public bool IsComplete => Refused == 0 && WithoutResult == 0;
+
+        // A null netto means the session has no number for the position. It is never taken as 0.
+        public void AddNetto(decimal? netto)
+        {
+            Positions++;
+            if (netto is { } amount)
+            {
+                Netto += amount;
+            }
+            else
+            {
+                WithoutResult++;
+            }
+        }
+
+        public void AddRefused()
+        {
+            Positions++;
+            Refused++;
+        }
+
+        public void Merge(SessionTally other)
+        {
+            Netto += other.Netto;
+            Positions += other.Positions;
+            Refused += other.Refused;
+            WithoutResult += other.WithoutResult;
+        }
+    }
 }
